The byte total reported by an instance collapsed node goes stale. It is worked out when the per-type data is first built, and after that it never moves, even though the per-type counts and sizes follow every instance that joins or leaves the node. Clearing the node empties the per-type data but leaves the old total behind. Presenters read both values, so they can disagree about the same node. BytesCount should always equal the combined size of the instances currently tallied, after adds, removes and clears alike. Type counts, per-type sizes and the common type must behave as they do today.

The node keeps two pieces of derived state that describe the same instances: the collapsedTypes dictionary, with a count and size tally per managed type, and bytesCount, a single sum over all of them. Both come out of the lazy build, where each instance does data.AddInstance(instance.Size) and then this.bytesCount += instance.Size. At that moment they agree by construction.

They stop agreeing as soon as the node changes. When a node is added after the build, the hook resolves the instance, finds or creates the tally for its type, and calls data.AddInstance(size). Nothing there touches bytesCount. The removal hook has the mirror problem: it calls data.RemoveInstance(instance.Size) and leaves the total alone. ClearInternal empties the dictionary and drops commonType, but the total survives.

The cause is that the sum is treated as a by-product of the build, while the dictionary is treated as live state. Since the dictionary is kept non-null after a clear, a later read has no reason to rebuild, so a stale total is not corrected later either. It stays wrong for as long as the node lives.

Take a node holding two instances of 24 and 40 bytes. The first read builds the tallies and gives 64. Now an instance of 32 bytes is added. Under the present lines the per-type tallies account for 96 bytes, yet bytesCount is still 64. With the new lines the same add raises it to 96. If the 40-byte instance then leaves, the present total is again 64, while the new one is 56, which is 24 plus 32.

Clearing shows it more starkly. From the same starting point of 64, a clear leaves an empty dictionary next to a total of 64. If a single 16-byte instance is added afterwards, the present code still says 64 and the tallies say 16. After the change the clear brings the total to 0 and the add brings it to 16.

This matters because the presenters read CollapsedTypes and BytesCount from the same node, one right after the other, and presumably show them together. A per-type breakdown whose sizes do not sum to the total beside it looks like a profiler error, and the person reading it cannot tell which figure to trust.

One alternative is to drop the field and sum the tallies whenever the total is wanted. That would be right by definition, but it depends on what CollapsedInstancesData exposes for its size, which I would have to check, and it repeats the work on every read. Another is to set the dictionary back to null on any change and let the next read rebuild. That throws away the in-place updating the class is built around, re-resolves every instance after each small change, and leaves a caller holding the dictionary with an object that no longer follows the node. Keeping the running sum current is the smaller step and matches how the dictionary is already handled.

The add path and the build contain the same sequence: resolve the accessor, resolve the type through PrimaryProcess, find or create the tally, clear commonType once a second type turns up, then count the instance. The only real difference is that the build also adds to bytesCount, and that difference is exactly the bug. So rather than paste one more statement into the hook, I move the sequence into a private TallyInstance that takes the instance id and updates the tally and the total together. Both callers use it, and the two can no longer drift apart on this point. The helper needs the dictionary to exist; the hook does nothing before the build, and the build creates the dictionary before walking the nodes, so a null-forgiving access is enough.

Removal has only one caller, so I keep it where it is. The subtraction belongs inside the branch that found the tally, next to data.RemoveInstance. An instance whose type is not in the dictionary is ignored today, and the total must ignore it as well, otherwise it would fall below what the tallies hold. I read the size once into a local, so the tally and the total are certain to receive the same number.

In ClearInternal the total becomes zero after base.ClearInternal() has run and alongside the emptied dictionary. The order is deliberate: should the base class report individual removals while it clears, whatever they do to the total is overwritten by the final zero. If the build has not happened yet, assigning zero does no harm, because the field has nothing in it to lose.

The common type logic moves with the helper unchanged: a new type that makes the count exceed one still clears commonType, and an add of an already known type leaves it alone. Instances are resolved through the same two calls in the same order, so an id that cannot be resolved fails just as it does now. Two comments also need attention. The one on bytesCount says it is summed during the build, which would no longer be the whole story, and the header speaks only of the dictionary being updated in place.

A test should read BytesCount first to force the build, since before that the hooks have nothing to update and the fault stays hidden. From there it should add an instance of a known type, add one of a new type, remove one of each, and clear and refill, checking after every step that the total matches the sum of the expected sizes. I would also pin a node changed before its first read, where the build alone must supply the total and nothing may be counted twice. A final check on CommonType when going from one type to two guards the logic that moves into the helper.

@@ -3,8 +3,8 @@
  * instances have, with per-type counts and sizes. The per-type dictionary is built lazily on the
  * first read of CommonType, CollapsedTypes or BytesCount. That build walks Nodes and resolves each
  * instance's type through the comparison's primary process. Once built, OnNodeAdded and
- * OnNodeRemoved update the dictionary in place; before that, both hooks skip work because the
- * dictionary is still null.
+ * OnNodeRemoved update the dictionary and the byte total in place, and ClearInternal resets
+ * both; before that, the two hooks skip work because the dictionary is still null.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +22,9 @@
         /// </summary>
         Dictionary<ManagedType, Graph.CollapsedInstancesData>? collapsedTypes;
         /// <summary>
-        /// Summed from instance sizes during the lazy build in EnsureCollapsedTypes.
+        /// Sum of the sizes of all instances tallied in collapsedTypes. Filled by the lazy build in
+        /// EnsureCollapsedTypes, then kept in step with the dictionary on every add, remove and
+        /// clear.
         /// </summary>
         long bytesCount;
         /// <summary>
@@ -77,6 +79,8 @@
             base.ClearInternal();
             if (this.collapsedTypes != null)
                 this.collapsedTypes.Clear();
+            // The emptied dictionary is not rebuilt, so the total has to restart from zero here.
+            this.bytesCount = 0;
             this.commonType = null;
         }
 
@@ -134,21 +138,7 @@
                 // The cast assumes every single node passed in is an
                 // ItemGraphNode<TypeInstanceId>; any other kind throws InvalidCastException.
                 var typeNode = ((ItemGraphNode<TypeInstanceId>) node);
-                var instance = this.comparison.GetTypeInstanceAccessor(typeNode.ItemId);
-                var type = this.comparison.PrimaryProcess.GetManagedType(instance.TypeId);
-
-                if (!this.collapsedTypes.TryGetValue(type, out var data))
-                {
-                    data = new Graph.CollapsedInstancesData();
-                    this.collapsedTypes.Add(type, data);
-                    // A second distinct type means the instances no longer share one type, so the
-                    // cached type is dropped.
-                    if (this.collapsedTypes.Count > 1)
-                        this.commonType = null;
-                }
-
-                var size = instance.Size;
-                data.AddInstance(size);
+                this.TallyInstance(typeNode.ItemId);
             }
         }
 
@@ -164,7 +154,11 @@
                 // A type that is not in the dictionary is ignored.
                 if (this.collapsedTypes.TryGetValue(type, out var data))
                 {
-                    data.RemoveInstance(instance.Size);
+                    var size = instance.Size;
+                    data.RemoveInstance(size);
+                    // Only instances that were tallied count towards the total, so it is lowered
+                    // here and not for ignored types.
+                    this.bytesCount -= size;
                     // Empty types are removed so that Count counts only types still present; for
                     // example, with two types where one drops to zero, one key is left and the
                     // next CommonType read caches it.
@@ -193,21 +187,34 @@
                     // Node ids are resolved through BaseGraph to reach the item id of each
                     // instance.
                     var node = (ItemGraphNode<TypeInstanceId>)this.BaseGraph.GetNode(nodeId);
-                    var instance = this.comparison.GetTypeInstanceAccessor(node.ItemId);
-                    var type = this.comparison.PrimaryProcess.GetManagedType(instance.TypeId);
-
-                    if (!this.collapsedTypes.TryGetValue(type, out var data))
-                    {
-                        data = new Graph.CollapsedInstancesData();
-                        this.collapsedTypes.Add(type, data);
-                        if (this.collapsedTypes.Count > 1)
-                            this.commonType = null;
-                    }
-
-                    data.AddInstance(instance.Size);
-                    this.bytesCount += instance.Size;
-                }
-            }
+                    this.TallyInstance(node.ItemId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts one instance in the tally of its type and in the byte total, so the two always
+        /// describe the same instances. The dictionary must already exist; both the lazy build and
+        /// OnNodeAdded make sure of that.
+        /// </summary>
+        void TallyInstance(TypeInstanceId instanceId)
+        {
+            var instance = this.comparison.GetTypeInstanceAccessor(instanceId);
+            var type = this.comparison.PrimaryProcess.GetManagedType(instance.TypeId);
+
+            if (!this.collapsedTypes!.TryGetValue(type, out var data))
+            {
+                data = new Graph.CollapsedInstancesData();
+                this.collapsedTypes.Add(type, data);
+                // A second distinct type means the instances no longer share one type, so the
+                // cached type is dropped.
+                if (this.collapsedTypes.Count > 1)
+                    this.commonType = null;
+            }
+
+            var size = instance.Size;
+            data.AddInstance(size);
+            this.bytesCount += size;
         }
 
         public ManagedType? SingleType
